In the BLE scan display options panel, evObjectUpdated is the only sign a host gets that the options have changed, yet picking another entry in the combo box never raises it. A host that listens for updates keeps working with the old choice until something outside calls onNotifyUpdate. When the user switches between "ELA Only" and "All", subscribers should be told at once and receive the options that match the new choice. Filling the panel from code, at start-up or through setValues, must stay silent, and outside calls to onNotifyUpdate must keep working.

The panel publishes evObjectUpdated, but the comment at the top of the file says plainly that it is raised only when onNotifyUpdate is called from outside. The constructor confirms this from the other side: it runs InitializeComponent, initializeInternalComponents and localizeComponents, and attaches nothing to cbSelectionOptions. A user can therefore change the only setting this panel has and no subscriber hears of it. The event's name promises more than that, and a host that trusts it works with a stale choice.

The missing piece is a link from the combo box to the event. The control's own type comes from the component library, and I don't want to assume it has a selection event of its own. WPF already offers a route: SelectionChanged on Selector is a bubbling routed event, so a handler added on cbSelectionOptions with AddHandler receives it from a standard combo box inside. That the component wraps such a combo box, and doesn't mark the event as handled, is probable but still has to be checked by running the dialog.

The handler passes the result of getValues to onNotifyUpdate. That way the payload is built in the same place that a host reads on confirmation, and there is one path that raises the event. Building a second ScannerOptions in the handler would repeat the mapping from text to flag. By the time the event has bubbled up to the component, the inner combo box already holds its new selection, so getValues should return the new choice, provided getSelectedValue reads from that combo box, as it probably does.

The harder part is that WPF raises the same event for selections made by code. Without a distinction, setValues with BDisplayAllTags true on a fresh panel would move the selection from "ELA Only" to "All" and announce it as a change, although the host has just supplied that value. A host that answers an update by writing values back could then go round in a circle. So programmatic selection runs through selectSilently, which sets a flag for the duration and clears it in a finally block; if the component throws, the panel doesn't stay mute afterwards.

I considered remembering the last announced value and comparing against it, but then every programmatic path would have to keep that memory in step, and a selection that is briefly cleared on the way would still need its own handling. The flag says directly what matters, namely who made the selection. The handler also returns when AddedItems is empty, because a cleared selection is not a choice and there is nothing sensible to send.

initializeInternalComponents goes through the same helper. During construction that makes no difference, since the handler is attached last and nobody can have subscribed yet. But the method is public, and a later call selects index 0 again; that too is the code's doing and not the user's. Attaching the handler in the constructor, and not in that method, also means a repeated call can't register it twice and double every notification.

Take a panel that shows "ELA Only" when the user picks "All". At present the combo box changes and evObjectUpdated stays quiet. With the handler, subscribers get one notification carrying a ScannerOptions whose BDisplayAllTags is true. Now take setValues with BDisplayAllTags false while "All" is shown: the selection moves to "ELA Only" both before and after, and no event is raised in either case. Null or an object of another type still leaves the selection alone, as the condition in setValues is untouched.

A test should subscribe, change the inner combo box as a user would, and expect exactly one event with the matching flag, in both directions. It should also call setValues with each flag and expect none, then change the selection once more to show that the silence has ended. Existing subscribers will now be called more often than before, so any host that treats the event as a confirmation, for instance by closing the dialog, has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Dialog panel with one combo box that chooses between KEY_ALL_ELA devices only and all tags in a
  * BLE scan. setValues maps a ScannerOptions onto the selection, and getValues maps the selection
- * back. evObjectUpdated is raised only when onNotifyUpdate is called from outside.
+ * back. evObjectUpdated is raised with the new options when the user changes the selection, and
+ * whenever onNotifyUpdate is called from outside. Selections made by the code raise nothing.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
@@ -14,6 +15,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace LanlaDor.Views.Dialog.DialogSheet
 {
@@ -31,11 +33,44 @@
 
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
 
+        /// <summary>
+        /// True while the code itself changes the selection, so that only a user's choice is notified.
+        /// </summary>
+        private bool bSilentSelection = false;
+
         public UcBleScanDisplayOptions()
         {
             InitializeComponent();
             initializeInternalComponents();
             localizeComponents();
+            // SelectionChanged bubbles up from the combo box inside the component.
+            this.cbSelectionOptions.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(onSelectionChanged));
+        }
+
+        private void onSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection is not a choice, so there is nothing to notify.
+            if (this.bSilentSelection || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+            this.onNotifyUpdate(this.getValues());
+        }
+
+        /// <summary>
+        /// Runs a selection made by the code without raising evObjectUpdated.
+        /// </summary>
+        private void selectSilently(Action selection)
+        {
+            this.bSilentSelection = true;
+            try
+            {
+                selection();
+            }
+            finally
+            {
+                this.bSilentSelection = false;
+            }
         }
 
         public void initializeInternalComponents()
@@ -43,8 +78,11 @@
             this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
             // KEY_ALL_ELA comes first, so selecting index 0 makes the restricted view the default.
             List<string> displaylist = new List<string>() { KEY_ALL_ELA, KEY_ALL_TAGS };
-            this.cbSelectionOptions.addValues(displaylist);
-            this.cbSelectionOptions.setSelectedIndex(0);
+            this.selectSilently(() =>
+            {
+                this.cbSelectionOptions.addValues(displaylist);
+                this.cbSelectionOptions.setSelectedIndex(0);
+            });
         }
         public void localizeComponents()
         {
@@ -78,11 +116,8 @@
             // Null or any other type leaves the current selection unchanged.
             if (values != null && values is ScannerOptions)
             {
-                if ((values as ScannerOptions).BDisplayAllTags)
-                {
-                    cbSelectionOptions.setSelectedValue(KEY_ALL_TAGS);
-                }
-                else {  cbSelectionOptions.setSelectedValue(KEY_ALL_ELA); }
+                string selection = (values as ScannerOptions).BDisplayAllTags ? KEY_ALL_TAGS : KEY_ALL_ELA;
+                this.selectSilently(() => this.cbSelectionOptions.setSelectedValue(selection));
             }
         }
     }
